The trade menus that fund a single property and a whole group each carry their own copy of the same rules: which colour a self rate gets, when the cross mark appears, how the sale message is shown, and how sale money is added and capped. The group picker repeats the colour bands a third time. Adjusting a band or the cap means finding every copy, and a missed one makes the menus disagree. Each of these rules should be stated once and used by every menu that needs it, with colours, crosses, messages, waits and amounts staying as they are today.

The funding menu and the group menu tell the player the same things about a property. A row is coloured by its self rate, a cross covers it when the rate is exactly 128, and when a confirm turns out to be a sale, a message replaces the date and area texts while the asset value goes into pMoney. Each menu spells all of this out for itself, almost line for line, and the group picker holds a third copy of the colour bands.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. The thresholds 128, 63, 25 and 0 and the colours 2, 3, 6, 5 and 0 stand in three chains of comparisons. The money cap is written four times, twice per payout. Anyone who moves a band in one menu has to know that two others exist, and the compiler won't help.

The two property menus have the most in common, so I give them a shared abstract class, MenuAcquisitionProperty, sitting between them and MenuBase. It owns the cross textures, builds the message font, colours a row and performs the payout. The menus keep what really differs: which properties they list, how they page, and what money they hand back.

I consider making the group picker a subclass as well, since it needs the colours. But it shows no crosses and pays out no sale, so it would inherit methods that fail if called before the textures exist. It only needs the mapping from rate to colour, which depends on nothing but a font and a number. I therefore make SetRateColor a static method with internal access, and the picker calls it through the class name while staying a direct child of MenuBase.

Another way would be to fold everything into one menu with a mode switch. The two Decision methods rule that out for me: one pays a single asset, the other a sum collected over a group, and a merged version would mostly be branching. Sharing only the common rules is the smaller step and leaves each menu readable on its own.

The bands have to survive exactly. A rate of 40 fails the test against 128 and the one above 63, passes the one above 25, and gets colour 6 with no cross. That is what all three present chains give, and SetRateColor runs the same comparisons in the same order. A rate of 128 gives colour 2 everywhere, plus a cross in the two property menus and none in the picker. That difference stays, because only SetRateRow shows a cross.

The comparison with 128 is an equality, and I keep it as one. A rate of 129 would fall through to the second band today, giving colour 3 and no cross. Whether such a rate can ever occur still has to be checked, but turning the test into 128 or more would be a change of behaviour slipped into a restructuring.

Cross visibility needs some care with rows that end up empty. Both menus hide the cross before looking at whether the row has a property, so a mark from an earlier drawing can't linger on a slot that is now blank. If I moved everything into SetRateRow, which runs only for filled rows, that protection would vanish. So HideBatsu stays as the first step for every row, and SetRateRow then decides visibility from the rate.

The timing of construction matters too. The funding menu builds its crosses before it first calls SetPage, because SetPage toggles them and a null array would fail. I keep CreateBatsu at that same point, and in the group menu it also keeps its place after the coin layout. CreateSaleText stays ahead of the coin layout in both, so the extra font is still added to the window before the textures, in case the window cares about order.

The payout becomes PaySale, which takes the amount. It plays the sound, hides the two texts, fills the message, adds the money and clamps it. Take pMoney at 999999999999000 and an asset of 5000: the sum is 1000000000004000, above the limit, so it ends at 999999999999999, both under the present lines and under PaySale. The limit becomes a named constant next to the only code that uses it.

One ordering detail shifts slightly. The funding menu currently plays the sale sound and then asks for the property's asset; with the amount as an argument, the asset is read first. Both happen inside the same call and the lookup is probably a plain read, so I don't expect anyone to notice. The group menu already has its total before the sound plays.

I leave m_countMax with the menus. Each sets its default of 10 beside its own setup and raises it to 30 after a sale, and that number belongs to the wait that each Update runs. Moving it would tie the shared class to how a menu counts frames. PaySale only announces and pays, and its summary says so, so the next reader knows to look for the wait in the caller.

Callers shouldn't need to change. The trade code reads GetMoney, IsGroup, GetPropertyId and GetSelectGroupId from these menus, and the menu factory constructs them from an id; none of those members or constructors is affected. I keep the cross array private in the shared class, so a menu can only reach it through the row methods, which also avoids exposing the texture type in a protected field.

Tests should pin the band edges, 0, 1, 25, 26, 63, 64, 127 and 128, giving colours 0, 5, 5, 6, 6, 3, 3 and 2 in all three menus. They should check that a cross appears only at 128 and disappears when a page change leaves its row empty. For sales, one case below the cap and one crossing it, run through both property menus, should give the same pMoney, the same message and a wait limit of 30.

@@ -9,7 +9,7 @@
 /// Update calls pass before IsSelect turns true. The caller polls IsSelect, IsCancel and the
 /// getters.
 /// </summary>
-public class MenuAcquisitionFund : MenuBase
+public class MenuAcquisitionFund : MenuAcquisitionProperty
 {
 	private const int LIST_SIZE = 10;
 	/// <summary>
@@ -45,10 +45,6 @@
 	/// </summary>
 	private bool m_isGroup;
 	private int[] m_propertyIdTable;
-	/// <summary>
-	/// One cross texture per row. SetPage shows it on rows whose self rate is exactly 128.
-	/// </summary>
-	private MenuObjectTexture[] m_batsu;
 
 	public MenuAcquisitionFund(MENU_ID type) : base(type)
 	{
@@ -70,13 +66,7 @@
 	protected override void Initialize()
 	{
 		this.m_menuManager.GetMenuObject("MenuWall", false).SetVisible(true);
-		MenuObject dateObject = base.GetMenuObject("mtxt_n");
-		// Extra right-aligned font at a fixed spot over the date text. Decision later fills it
-		// with a message when a sale happens.
-		MenuObjectFont menuObjectFont = new MenuObjectFont("mtxt_n_002_R", dateObject.rect, string.Empty);
-		menuObjectFont.SetPosition(195.6766f, 202.1992f);
-		menuObjectFont.SetBasePoint(BasePointType.RIGHT);
-		this.m_menuWindow.AddMenuObject(menuObjectFont);
+		this.CreateSaleText();
 		MenuObject menuObject = base.GetMenuObject("pic_coin");
 		MenuObjectFont menuObjectFont2 = base.GetMenuObjectFont("trtxt_reqam_R");
 		// Places the coin icon so its left edge meets the amount text's left edge (text centre
@@ -99,18 +89,7 @@
 		}
 		// Builds the cross marks here because SetPage, called a few lines below, already toggles
 		// them and would fail on a null array.
-		this.m_batsu = new MenuObjectTexture[10];
-		for (int i = 0; i < this.m_batsu.Length; i++)
-		{
-			this.m_batsu[i] = new MenuObjectTexture("menu/menu/batsu.png", string.Format("batsu_{0:000}", i + 1), null);
-			this.m_batsu[i].SetPriority(9999);
-			MenuObject menuObject2 = base.GetMenuObject("mtxt_trdar_" + (i + 1).ToString("000"));
-			UnityEngine.Vector3 position = menuObject2.position;
-			this.m_batsu[i].SetPosition(position.x, position.y);
-			this.m_batsu[i].SetScale(0.2f);
-			this.m_batsu[i].SetVisible(false);
-			this.m_menuWindow.AddMenuObject(this.m_batsu[i]);
-		}
+		this.CreateBatsu();
 		// Default wait. Decision raises it to 30 only on the sale path.
 		this.m_countMax = 10;
 		base.GetMenuObjectFont("mtxt_n").SetText(MenuManager.GetTradeDateText(TradeManager.date));
@@ -286,36 +265,13 @@
 			MenuObjectFont menuObjectFont = base.GetMenuObjectFont("mtxt_trdar_" + (i + 1).ToString("000"));
 			// Every cross is hidden first so a mark from the previous page cannot stay on a row
 			// that now shows a different property.
-			this.m_batsu[i].SetVisible(false);
+			this.HideBatsu(i);
 			if (num < this.m_propertyIdTable.Length)
 			{
 				menuObjectFont.SetEnableTouch(true);
 				menuObjectFont.SetVisible(true);
 				menuObjectFont.SetMenuListMsgId(this.m_propertyIdTable[num] + 1);
-				// Colour bands by self rate: exactly 128 gives a cross and colour 2, 64 to 127
-				// give 3, 26 to 63 give 6, 1 to 25 give 5, and 0 gives 0.
-				int num2 = TradeManager.pPrSelfRate[num];
-				if (num2 == 128)
-				{
-					this.m_batsu[i].SetVisible(true);
-					menuObjectFont.SetColor(2);
-				}
-				else if (num2 > 63)
-				{
-					menuObjectFont.SetColor(3);
-				}
-				else if (num2 > 25)
-				{
-					menuObjectFont.SetColor(6);
-				}
-				else if (num2 > 0)
-				{
-					menuObjectFont.SetColor(5);
-				}
-				else
-				{
-					menuObjectFont.SetColor(0);
-				}
+				this.SetRateRow(i, menuObjectFont, TradeManager.pPrSelfRate[num]);
 			}
 			else
 			{
@@ -389,19 +345,8 @@
 			// pMoney and shown as a message in the place of the date and area texts.
 			if (TradeManager.PropertySelfRateAdd(true, num))
 			{
-				SoundManager.PlaySE(Sound.getSeName(2, 131));
-				long propertyAsset = TradeManager.GetPropertyAsset(num);
-				base.GetMenuObject("mtxt_trdar_011_C").SetVisible(false);
-				base.GetMenuObject("mtxt_n").SetVisible(false);
-				MenuListText.SetTokusyumoji("ART_SELL", MenuManager.GetTradeMoneyTextZero(propertyAsset, false));
-				base.GetMenuObjectFont("mtxt_n_002_R").SetMenuListText(MenuSheetType.CMD, 1335);
+				this.PaySale(TradeManager.GetPropertyAsset(num));
 				this.m_countMax = 30;
-				// pMoney is clamped to 999999999999999 after the addition.
-				TradeManager.pMoney += propertyAsset;
-				if (TradeManager.pMoney > 999999999999999L)
-				{
-					TradeManager.pMoney = 999999999999999L;
-				}
 			}
 			else
 			{
@@ -660,27 +605,7 @@
 				// Group names come from the TRD_GR_SK sheet at group id plus one. The colour bands
 				// match the property list, with no cross marks.
 				menuObjectFont.SetMenuListText(MenuSheetType.TRD_GR_SK, this.m_groupIdTable[num] + 1);
-				int num2 = this.m_groupSelfRateTable[num];
-				if (num2 == 128)
-				{
-					menuObjectFont.SetColor(2);
-				}
-				else if (num2 > 63)
-				{
-					menuObjectFont.SetColor(3);
-				}
-				else if (num2 > 25)
-				{
-					menuObjectFont.SetColor(6);
-				}
-				else if (num2 > 0)
-				{
-					menuObjectFont.SetColor(5);
-				}
-				else
-				{
-					menuObjectFont.SetColor(0);
-				}
+				MenuAcquisitionProperty.SetRateColor(menuObjectFont, this.m_groupSelfRateTable[num]);
 			}
 			else
 			{
@@ -775,10 +700,127 @@
 	}
 }
 /// <summary>
+/// Shared part of MenuAcquisitionFund and MenuAcquisitionGroup, the two menus that list properties
+/// and may sell them on confirm. It owns the cross marks, the self rate colours, the sale message
+/// and the payout into TradeManager.pMoney. Both windows name their rows mtxt_trdar_001 to
+/// mtxt_trdar_010.
+/// </summary>
+public abstract class MenuAcquisitionProperty : MenuBase
+{
+	private const int ROW_MAX = 10;
+	/// <summary>
+	/// Upper limit of TradeManager.pMoney after a sale has been paid in.
+	/// </summary>
+	private const long MONEY_MAX = 999999999999999L;
+	/// <summary>
+	/// One cross texture per row, shown while the row's self rate is exactly 128.
+	/// </summary>
+	private MenuObjectTexture[] m_batsu;
+
+	protected MenuAcquisitionProperty(MENU_ID type) : base(type)
+	{
+	}
+
+	/// <summary>
+	/// Adds an extra right-aligned font at a fixed spot over the date text. It stays empty until
+	/// PaySale fills it.
+	/// </summary>
+	protected void CreateSaleText()
+	{
+		MenuObject dateObject = base.GetMenuObject("mtxt_n");
+		MenuObjectFont saleFont = new MenuObjectFont("mtxt_n_002_R", dateObject.rect, string.Empty);
+		saleFont.SetPosition(195.6766f, 202.1992f);
+		saleFont.SetBasePoint(BasePointType.RIGHT);
+		this.m_menuWindow.AddMenuObject(saleFont);
+	}
+
+	/// <summary>
+	/// Builds one hidden cross per row, placed on the row's position. It has to run before the
+	/// first HideBatsu or SetRateRow.
+	/// </summary>
+	protected void CreateBatsu()
+	{
+		this.m_batsu = new MenuObjectTexture[ROW_MAX];
+		for (int i = 0; i < this.m_batsu.Length; i++)
+		{
+			this.m_batsu[i] = new MenuObjectTexture("menu/menu/batsu.png", string.Format("batsu_{0:000}", i + 1), null);
+			this.m_batsu[i].SetPriority(9999);
+			MenuObject rowObject = base.GetMenuObject("mtxt_trdar_" + (i + 1).ToString("000"));
+			UnityEngine.Vector3 position = rowObject.position;
+			this.m_batsu[i].SetPosition(position.x, position.y);
+			this.m_batsu[i].SetScale(0.2f);
+			this.m_batsu[i].SetVisible(false);
+			this.m_menuWindow.AddMenuObject(this.m_batsu[i]);
+		}
+	}
+
+	protected void HideBatsu(int row)
+	{
+		this.m_batsu[row].SetVisible(false);
+	}
+
+	/// <summary>
+	/// Shows a property's self rate on its row: the colour band, and the cross at exactly 128.
+	/// </summary>
+	protected void SetRateRow(int row, MenuObjectFont rowFont, int rate)
+	{
+		this.m_batsu[row].SetVisible(rate == 128);
+		SetRateColor(rowFont, rate);
+	}
+
+	/// <summary>
+	/// Colour bands by self rate: exactly 128 gives colour 2, 64 to 127 give 3, 26 to 63 give 6,
+	/// 1 to 25 give 5, and 0 gives 0. Static so that MenuAcquisitionFundGroup, which has no
+	/// crosses and no sale, can use the same bands.
+	/// </summary>
+	internal static void SetRateColor(MenuObjectFont rowFont, int rate)
+	{
+		if (rate == 128)
+		{
+			rowFont.SetColor(2);
+		}
+		else if (rate > 63)
+		{
+			rowFont.SetColor(3);
+		}
+		else if (rate > 25)
+		{
+			rowFont.SetColor(6);
+		}
+		else if (rate > 0)
+		{
+			rowFont.SetColor(5);
+		}
+		else
+		{
+			rowFont.SetColor(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the sale message in the place of the date and area texts and pays the amount into
+	/// pMoney, clamped to MONEY_MAX. How long the message stays up is decided by the menu's own
+	/// wait.
+	/// </summary>
+	protected void PaySale(long asset)
+	{
+		SoundManager.PlaySE(Sound.getSeName(2, 131));
+		base.GetMenuObject("mtxt_trdar_011_C").SetVisible(false);
+		base.GetMenuObject("mtxt_n").SetVisible(false);
+		MenuListText.SetTokusyumoji("ART_SELL", MenuManager.GetTradeMoneyTextZero(asset, false));
+		base.GetMenuObjectFont("mtxt_n_002_R").SetMenuListText(MenuSheetType.CMD, 1335);
+		TradeManager.pMoney += asset;
+		if (TradeManager.pMoney > MONEY_MAX)
+		{
+			TradeManager.pMoney = MONEY_MAX;
+		}
+	}
+}
+/// <summary>
 /// Shows one group's properties with their self rates and funds all of them on confirm. It pays the
 /// asset values of properties that sell and returns the summed fund with the group bonus applied.
 /// </summary>
-public class MenuAcquisitionGroup : MenuBase
+public class MenuAcquisitionGroup : MenuAcquisitionProperty
 {
 	private bool m_isSelect;
 	private bool m_isCancel;
@@ -791,7 +833,6 @@
 	/// longer.
 	/// </summary>
 	private int m_countMax;
-	private MenuObjectTexture[] m_batsu;
 
 	public MenuAcquisitionGroup(MENU_ID type) : base(type)
 	{
@@ -803,30 +844,14 @@
 
 	protected override void Initialize()
 	{
-		MenuObject dateObject = base.GetMenuObject("mtxt_n");
-		MenuObjectFont menuObjectFont = new MenuObjectFont("mtxt_n_002_R", dateObject.rect, string.Empty);
-		menuObjectFont.SetPosition(195.6766f, 202.1992f);
-		menuObjectFont.SetBasePoint(BasePointType.RIGHT);
-		this.m_menuWindow.AddMenuObject(menuObjectFont);
+		this.CreateSaleText();
 		MenuObject menuObject = base.GetMenuObject("pic_coin");
 		MenuObjectFont menuObjectFont2 = base.GetMenuObjectFont("trtxt_reqam_R");
 		FbxObjSetX(menuObject, menuObjectFont2.position.x - menuObjectFont2.width * 0.5f + menuObject.width * 0.5f);
 		FbxObjSetX(menuObjectFont2, menuObjectFont2.position.x + menuObject.width);
 		menuObjectFont2.SetBasePoint(BasePointType.LEFT);
-		// One cross texture per row, placed on the row's position. SetWindow shows it for
-		// properties whose self rate is exactly 128.
-		this.m_batsu = new MenuObjectTexture[10];
-		for (int i = 0; i < this.m_batsu.Length; i++)
-		{
-			this.m_batsu[i] = new MenuObjectTexture("menu/menu/batsu.png", string.Format("batsu_{0:000}", i + 1), null);
-			this.m_batsu[i].SetPriority(9999);
-			MenuObject menuObject2 = base.GetMenuObject("mtxt_trdar_" + (i + 1).ToString("000"));
-			UnityEngine.Vector3 position = menuObject2.position;
-			this.m_batsu[i].SetPosition(position.x, position.y);
-			this.m_batsu[i].SetScale(0.2f);
-			this.m_batsu[i].SetVisible(false);
-			this.m_menuWindow.AddMenuObject(this.m_batsu[i]);
-		}
+		// The crosses have to exist before SetWindow runs, because it toggles them.
+		this.CreateBatsu();
 		this.m_isSelect = false;
 		this.m_isCancel = false;
 		base.GetMenuObjectFont("mtxt_n").SetText(MenuManager.GetTradeDateText(TradeManager.date));
@@ -918,7 +943,7 @@
 		for (int i = 0; i < 10; i++)
 		{
 			MenuObjectFont menuObjectFont = base.GetMenuObjectFont("mtxt_trdar_" + (i + 1).ToString("000"));
-			this.m_batsu[i].SetVisible(false);
+			this.HideBatsu(i);
 			if (i >= groupTecPropertyTable.Length)
 			{
 				menuObjectFont.SetVisible(false);
@@ -927,29 +952,8 @@
 			{
 				menuObjectFont.SetMenuListMsgId(groupTecPropertyTable[i] + 1);
 				// The self rate is found through pPrIdxTable, which maps a property id to its
-				// index in pPrSelfRate. Colours follow the same bands as the list menus.
-				int num = TradeManager.pPrSelfRate[TradeManager.pPrIdxTable[groupTecPropertyTable[i]]];
-				if (num == 128)
-				{
-					this.m_batsu[i].SetVisible(true);
-					menuObjectFont.SetColor(2);
-				}
-				else if (num > 63)
-				{
-					menuObjectFont.SetColor(3);
-				}
-				else if (num > 25)
-				{
-					menuObjectFont.SetColor(6);
-				}
-				else if (num > 0)
-				{
-					menuObjectFont.SetColor(5);
-				}
-				else
-				{
-					menuObjectFont.SetColor(0);
-				}
+				// index in pPrSelfRate.
+				this.SetRateRow(i, menuObjectFont, TradeManager.pPrSelfRate[TradeManager.pPrIdxTable[groupTecPropertyTable[i]]]);
 				menuObjectFont.SetVisible(true);
 			}
 		}
@@ -1003,17 +1007,8 @@
 		// pMoney, which is clamped to 999999999999999.
 		if (flag)
 		{
-			SoundManager.PlaySE(Sound.getSeName(2, 131));
-			base.GetMenuObject("mtxt_trdar_011_C").SetVisible(false);
-			base.GetMenuObject("mtxt_n").SetVisible(false);
-			MenuListText.SetTokusyumoji("ART_SELL", MenuManager.GetTradeMoneyTextZero(num, false));
-			base.GetMenuObjectFont("mtxt_n_002_R").SetMenuListText(MenuSheetType.CMD, 1335);
+			this.PaySale(num);
 			this.m_countMax = 30;
-			TradeManager.pMoney += num;
-			if (TradeManager.pMoney > 999999999999999L)
-			{
-				TradeManager.pMoney = 999999999999999L;
-			}
 		}
 		else
 		{
